A notification configuration can only say when it fires as a number of seconds from now. Anyone who wants a reminder at a set date and time has to do the subtraction, and the delay is stale if the configuration is scheduled later than it was made. Let a configuration be created from a DateTime, with the delay worked out when it is scheduled and never rounded to fire early. If the moment has passed, send nothing and return -1, and let callers read from the configuration that this is the reason. Delay-based configurations and the JSON sent must stay as they are.

The only timing a configuration carries today is the public long secondsFromNow, and nothing in build touches it: build assigns a random requestCode when that is still -1 and returns this. So whatever delay the caller wrote is what goes onward, however long the object has been waiting. For "in ten minutes" that is a fair model. For "at nine tomorrow" it leaves the time zone, the rounding and the ageing of the number to each caller.

The ageing is the least obvious part. Say a configuration is prepared at 12:00:00 for 12:10:00, so the caller stores 600, and scheduleNotification runs at 12:03:00. Under the present lines build leaves 600 alone and the notification is aimed at about 12:13:00. If the configuration remembers the moment and build works out the delay, the same sequence yields 420 and the aim stays at 12:10:00. Since scheduleNotification already calls config.build() right before handing over, build is the natural point for the calculation, and no caller has to remember an extra step.

I could offer a helper that turns a DateTime into seconds and leave the class as it is, but that only moves the subtraction and keeps the stale number. I could also send an absolute timestamp to the Java side, but that changes the message, and the plugin probably understands only the delay. Keeping the moment inside the configuration and still delivering secondsFromNow avoids both problems. The moment goes in a private field, because JsonUtility writes public fields and skips private ones that are not marked for serialisation, so the JSON keeps its shape.

I store the moment in UTC through ToUniversalTime. It treats a local or unspecified DateTime as device-local and leaves a UTC one alone, which is what someone writing new DateTime(...) for a reminder expects. Subtracting DateTime.UtcNow from a UTC value also gives the true elapsed span when a daylight-saving change lies in between, where subtracting two local times would be an hour off.

The field is in whole seconds, so the remainder has to be rounded. A plain cast to long truncates: with 90.4 seconds left it gives 90, and the reminder comes slightly before the stated time. Math.Ceiling gives 91, at most a second late and never early. Rounding up also makes the sign useful: any positive remainder, even 0.3 seconds, becomes at least 1, while a moment that has been reached or passed comes out as 0 or below.

That sign answers what to do with a moment in the past. Today nothing between config.build() and the plugin class looks at the delay, so a caller whose subtraction gives -30 has it passed along, and what the plugin does with it would have to be checked on that side. For a configuration made from a DateTime I want a clear answer: thirty seconds too late means secondsFromNow is -30 and scheduleNotification returns -1 before the Java class is opened. That is the value the method already returns off Android, so callers that treat it as "nothing scheduled" are right in both cases. Because one value now has two meanings, a public isOverdue on the configuration lets a caller tell them apart.

The refusal must not leak into the existing use. A configuration given a delay of 0, or even a negative one, goes to the plugin today, and it has to keep doing so. isOverdue therefore requires a stored moment as well as a delay of zero or less, and the recalculation returns at once when there is no moment. Accepting a DateTime through an overloaded constructor is safe too, since a whole number does not convert to DateTime and calls passing seconds cannot bind to it by accident.

Some smaller consequences follow. On a dated configuration, a value written by hand to secondsFromNow is overwritten by the next build, so the field needs a comment saying so. The new constructor works out the delay immediately as well; otherwise secondsFromNow would read 0 and isOverdue would be true until the first build. Calling build repeatedly stays harmless: requestCode is kept once set, and only the delay moves closer to the moment. The summary at the top of the file says scheduling returns -1 off Android, and it should mention the second case.

Tests can cover most of this without a device, because build and isOverdue do not depend on the platform. They should pin that a delay of 0 or 600 survives build unchanged and is never overdue, that a moment an hour ahead gives a delay of 3600 or just under, that a past moment is overdue after build, and that equal local and UTC moments give the same delay to within a second. One check that the JSON of a dated configuration has the same keys as that of a delay-based one protects the plugin. The early -1 for a passed moment needs a run on Android, since the platform check returns first elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Sends local-notification requests to an Android Java plugin. A configuration is finished by
  * build, serialised with JsonUtility and passed to the plugin's static scheduleNotification, whose
- * int result serves as the id later passed to cancelNotification. Off Android every call returns
- * at once, and scheduling returns -1.
+ * int result serves as the id later passed to cancelNotification. A configuration is made from
+ * a delay in seconds or from a point in time, which build turns into a delay. Off Android every
+ * call returns at once, and scheduling returns -1. Scheduling also returns -1, and sends nothing,
+ * for a point in time that has already passed.
  */
 using System;
 namespace Teldatia
@@ -11,7 +13,13 @@
     {
         public class AndroidNotificationConfiguration
         {
+            /// <summary>
+            /// Delay until the notification. If a fire time was given, build overwrites it.
+            /// </summary>
             public long secondsFromNow;
+            // Null when the configuration was made from a delay. It is private so that JsonUtility
+            // skips it and the JSON for the plugin keeps its shape.
+            private DateTime? fireTimeUtc;
             public string text = string.Empty;
             /// <summary>
             /// -1 means no code has been assigned yet, and build replaces it.
@@ -29,6 +37,36 @@
             }
 
             /// <summary>
+            /// Fires at a point in time instead of after a delay. A local or unspecified time is
+            /// read in the time zone of the device.
+            /// </summary>
+            public AndroidNotificationConfiguration(DateTime fireTime, string text)
+            {
+                fireTimeUtc = fireTime.ToUniversalTime();
+                this.text = text;
+                updateDelay();
+            }
+
+            /// <summary>
+            /// True when a fire time was given and it had already passed at the last build.
+            /// </summary>
+            public bool isOverdue
+            {
+                get { return fireTimeUtc.HasValue && secondsFromNow <= 0; }
+            }
+
+            // Rounds up, so the notification never comes before the fire time and any time still
+            // ahead gives at least 1.
+            private void updateDelay()
+            {
+                if (!fireTimeUtc.HasValue)
+                    return;
+
+                TimeSpan remaining = fireTimeUtc.Value - DateTime.UtcNow;
+                secondsFromNow = (long)Math.Ceiling(remaining.TotalSeconds);
+            }
+
+            /// <summary>
             /// Build 確定配置
             /// </summary>
             /// <returns></returns>
@@ -39,6 +77,9 @@
                 // does no harm.
                 if (requestCode == -1)
                     requestCode = UnityEngine.Random.Range(0, int.MaxValue);
+
+                // Unlike the code, the delay to a fire time shrinks, so every build refreshes it.
+                updateDelay();
 
                 return this;
             }
@@ -51,6 +92,10 @@
                 return -1;
 
             config.build();
+            // Only a fire time can be overdue; a plain delay is passed on whatever its value.
+            if (config.isOverdue)
+                return -1;
+
             // The using block disposes the Java class handle after each call.
             using (var pluginClass = new UnityEngine.AndroidJavaClass("com.teldatia.notification.LocalNotification"))
             {
